Several enemy tests can pass without the behaviour they are named for. They check only how things stand at the end, so an outcome that was already there, or that something else caused, counts as success. Damage from another attacker, Illumi already on the floor, a thug active before the player walks in, or an arena entry that was never listed would all go unnoticed. Each of these checks should fail unless the action under test really caused the result. Every existing check must stay, and no game code should change.

These tests share one weakness: they look at the end state and assume the step before it was the cause. Where the starting state is never established, a broken game can still give the expected end state. I go through each place where that can happen and ask what would have to be true beforehand for the final check to mean something.

The thug attack is the clearest case. The player's life is read once at the start, up to ten seconds pass before the thug attacks and up to two more before its hit lands, and then life only has to be lower than at the start. Suppose the player starts at 100, another attacker takes 5 on the way, and this thug's hit raises HitCounter but does no damage. The present check compares 95 with 100 and passes. The name of the test is then untrue.

I keep the same variable but refresh it on every frame in which the awaited condition does not hold yet. In the same example life becomes 95 before the landing frame, the comparison is 95 against 95, and the test fails as it should. If the hit takes 5 more, it is 90 against 95 and passes. Sampling has to happen in both waits, because the hit might conceivably land in the very frame the attack state begins, and the second wait would then never take a reading.

An alternative is to remove every other attacker from the scene. I prefer not to, since that changes the round being tested and leans on how the swarm reacts to missing enemies. Per-frame sampling leaves the scene alone. It does not separate two hits landing in the same frame, but that is a far narrower gap than twelve seconds. It also relies on damage and HitCounter changing in the same frame, which the present check already needs, since it reads life as soon as the counter rises.

The flinch and death case has several after-only checks. It says the thug is no longer in ActiveEntities and, in the lines that follow, that its death event arrives. If the thug had never been registered as active, the first of these would hold trivially. So just before the killing hit I require the thug to be in ActiveEntities and in the first wave's Enemies, and require that no death has been recorded for it. Membership in Enemies is an inference from the thug being that wave's attacker, but if it is false the later check of that list proves nothing anyway.

The drop check accepts any IllumiPickUp within 3.01 units of the body. A pickup that was already lying there would satisfy it even if the thug dropped nothing. I could require that no pickup exists at all beforehand, but that would make the test depend on the rest of the scene being empty of them. Remembering the earlier pickups and leaving them out of the search says exactly what is meant: a new one, near the body. With one old pickup 1 unit away and no drop, the present search finds it and passes, while the new search is empty and fails.

For the first hit on that thug I also pin the start, 30 life and not in EnemyDamageState, and check LifeValue next to the health bar. Today only the bar is compared with 20, so a bar that shows the right number while the thug's own life is wrong would pass. The 30 is already stated in the comment beside the health bar check, so I am not introducing a new expectation about thug life.

In the special weapon case, the electrified thug must be below 29, on the theory that the hit takes 1 and the shock takes the rest. If the hit itself took 6 from 30 and nothing drained afterwards, the thug would sit at 24 and the check would pass. I read its life right after all the hits, before any time runs, and require it to fall below that reading as well. In the example that is 24 against 24, a failure. With a true drain from 29 to 27, both comparisons hold. Reading after all nine hits also keeps any splash from a neighbour's hit out of the drain.

The dwarf is supposed to die because the player is moved onto it. Its life is checked at 29 beforehand, but the drowned thug suggests that some deaths may be announced without going through ordinary damage, so life alone is not firm evidence. Requiring that its death has not been recorded just before the player moves closes that gap. I do not add the same check for the raptured thug, because nothing in the test says it must survive the first half second.

The troll case has the subtlest hole. The combo is only compared with 1 at the very end, after two punches. If the first punch missed and the blocked one wrongly counted, the total would still be 1. Checking for 1 straight after the first punch, and again at the end, turns that into two facts: the open punch counts and the blocked one does not. With the faulty sequence, the count after the first punch is 0 and the test stops there.

I also require that the troll is not blocking when that first punch comes, that the punch takes life, and that the large hit leaves exactly 30 before the second punch. Otherwise a hit that left 31 and a blocked punch that took 1 would look like a perfect block. What remains open is whether the second punch physically reaches the troll. I know of no signal for that in what the test already uses, so I leave it rather than guess at one.

The tutorial walk ends as soon as any thug is active. If one is active before the player moves, the walk ends at once and the entrance is never tested. Requiring no active thug first fixes this, and because the walk is a shared helper it also covers the second run, where a thug left over from the first would be a restart bug in its own right.

The fight after the restart stops at the first open dialog without showing that anything was fought, although the comment speaks of three waves. I count a thug only when the hit leaves it without life, so repeated hits on one that cannot be hurt yet do not inflate the number, and I require at least 3, one per wave at minimum. An exact total would tie the test to wave sizes it does not otherwise care about. I also hold on to the manager of the restarted tutorial and require it to be the same one when the dialog opens, since a second player death during the fight would otherwise hide behind a freshly opened dialog.

Finally, the arena picker adds Makeup Monkey and removes it, then checks that only Blue Thug is left. If adding Makeup Monkey did nothing, the result would be identical. I let one frame pass before the removal and require both kinds, once each, in the rows and in GetEnemyList. I sort the names because the display order is not what is being tested, and I leave the count text out at that point because how a single entry is written is not established here. If the new checks fail anywhere, the game or the fixture should be examined before the check is relaxed.

@@ -30,15 +30,33 @@
         Player player = GameplayScene.Player(gm);
         // The first attacker of the first wave is a thug built by GameplayScene.RegisterEnemy.
         ThugBrain thug = (ThugBrain)gm.SwarmManager.Waves[0].attackingList[0];
+        // Read again every frame until this thug's hit lands, so life lost earlier to any other
+        // attacker does not count.
         float life = player.LifeValue;
 
         // A new thug is either in its jump entry or falling when the round starts.
         Assert.True(thug.CurrentState is JumpEntryState || thug.CurrentState is FallState);
-        Assert.True(EngineHost.RunUntil(() => thug.CurrentState is EnemyMeleeAttackState, 10f));
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            if (thug.CurrentState is EnemyMeleeAttackState)
+            {
+                return true;
+            }
+            life = player.LifeValue;
+            return false;
+        }, 10f));
         // By its first melee attack the thug stands within the floor's x bounds, -12 to 12.
         Assert.InRange(thug.transform.position.x, GameplayScene.FloorMin.x, GameplayScene.FloorMax.x);
         // HitCounter rising above zero shows the attack landed.
-        Assert.True(EngineHost.RunUntil(() => thug.MeleeState.HitCounter > 0, 2f));
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            if (thug.MeleeState.HitCounter > 0)
+            {
+                return true;
+            }
+            life = player.LifeValue;
+            return false;
+        }, 2f));
         Assert.True(player.LifeValue < life);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -53,10 +71,23 @@
         // One second lets the thug finish entering before the first hit.
         EngineHost.Run(1f);
 
+        // The thug is unhurt and not flinching yet, so the flinch and the lost life come from
+        // this hit.
+        Assert.Equal(30f, thug.LifeValue);
+        Assert.False(thug.CurrentState is EnemyDamageState);
         EnemyFixtures.Hit(thug, 10f, DamageType.NORMAL);
         Assert.IsType<EnemyDamageState>(thug.CurrentState);
-        // Default thug life is 30, so a 10-damage hit leaves the health bar at 20.
+        // Default thug life is 30, so a 10-damage hit leaves the thug and its health bar at 20.
+        Assert.Equal(20f, thug.LifeValue);
         Assert.Equal(20f, thug.enemyUI.healthBar.currentHealth);
+
+        // The thug still holds its places here, so finding it gone later means its death freed
+        // them.
+        Assert.Contains(thug, gm.SwarmManager.ActiveEntities);
+        Assert.Contains(thug, gm.SwarmManager.Waves[0].Enemies);
+        Assert.DoesNotContain(thug, deaths.Died);
+        // Illumi already lying in the scene is remembered, so that it is not taken for the drop.
+        IllumiPickUp[] earlierIllumi = Object.FindObjectsOfType<IllumiPickUp>();
 
         // 25 more exceeds the 20 left, so this hit kills. The position is taken at once to find
         // the drop.
@@ -64,8 +95,8 @@
         Vector3 body = thug.transform.position;
         Assert.IsType<EnemyDeadState>(thug.CurrentState);
         Assert.DoesNotContain(thug, gm.SwarmManager.ActiveEntities);
-        // An Illumi pickup must lie within about 3 units of where the thug died.
-        Assert.Contains(Object.FindObjectsOfType<IllumiPickUp>(), p => Vector3.Distance(p.transform.position, body) <= 3.01f);
+        // A new Illumi pickup must lie within about 3 units of where the thug died.
+        Assert.Contains(Object.FindObjectsOfType<IllumiPickUp>().Except(earlierIllumi), p => Vector3.Distance(p.transform.position, body) <= 3.01f);
         // A hit on a dead thug leaves its life at 0, not below.
         EnemyFixtures.Hit(thug, 25f, DamageType.NORMAL);
         Assert.Equal(0f, thug.LifeValue);
@@ -104,18 +135,24 @@
         Assert.Equal(new[] { thugs[8] }, deaths.Died.ToArray());
         Assert.True(thugs[1].enemyUI.stunnedIcon.activeSelf);
         Assert.False(thugs[8].isActive);
+        // The life the hits themselves leave the electrified thug, before any time passes.
+        float shockedLife = thugs[0].LifeValue;
         EngineHost.Run(0.5f);
         // Thug 4 took 1 DWARF damage from its 30. Its life staying at 29 shows the 100-damage hit
         // took nothing while it was dwarfed.
         EnemyFixtures.Hit(thugs[4], 100f, DamageType.NORMAL);
         Assert.Equal(29f, thugs[4].LifeValue);
         Assert.True(thugs[4].transform.localScale.x < 0.5f);
-        // Moving the player onto the dwarf leads to its death within 2 seconds.
+        // The dwarf is still alive here. Moving the player onto it leads to its death within 2
+        // seconds.
+        Assert.DoesNotContain(thugs[4], deaths.Died);
         GameplayScene.Player(gm).transform.position = thugs[4].transform.position;
         Assert.True(EngineHost.RunUntil(() => deaths.Died.Contains(thugs[4]), 2f));
         // The raptured thug dies within 3 seconds without further hits.
         Assert.True(EngineHost.RunUntil(() => deaths.Died.Contains(thugs[3]), 3f));
-        // The electrified thug keeps losing life after its 1-damage hit and drops below 29.
+        // The electrified thug keeps losing life after its 1-damage hit. It drops below 29 and
+        // below what the hits left it.
+        Assert.True(thugs[0].LifeValue < shockedLife);
         Assert.True(thugs[0].LifeValue < 29f);
         Assert.True(EngineHost.RunUntil(() => !(thugs[1].CurrentState is StunState), 3f));
         Assert.False(thugs[1].enemyUI.stunnedIcon.activeSelf);
@@ -139,12 +176,18 @@
         }
         troll.transform.position = player.transform.position + player.Direction;
 
-        // This first punch is the one the combo count of 1 comes from.
+        // The troll is not blocking yet, so this first punch takes life. It is the one the combo
+        // count of 1 comes from.
+        Assert.False(troll.CurrentState is EnemyBlockState);
+        float unhurtLife = troll.LifeValue;
         player.combat.MeleeAttack(DamageType.NORMAL);
+        Assert.Equal(1, player.combat.Combo.ComboCount);
         float life = troll.LifeValue;
+        Assert.True(life < unhurtLife);
         // Hitting for life minus 30 leaves exactly 30 and puts the troll into its block state.
         EnemyFixtures.Hit(troll, life - 30f, DamageType.NORMAL);
         Assert.IsType<EnemyBlockState>(troll.CurrentState);
+        Assert.Equal(30f, troll.LifeValue);
         // This punch lands on the block. It neither raises the combo nor takes life.
         player.combat.MeleeAttack(DamageType.NORMAL);
 
@@ -163,6 +206,8 @@
             Assert.True(EngineHost.RunUntil(() => UIDialogs.Instance.dialogBackground.activeSelf, 10f));
             EnemyFixtures.ReadDialog(id);
         }
+        // No thug is active before the walk, so the one that ends it was let in by the walk.
+        Assert.DoesNotContain(Object.FindObjectsOfType<ThugBrain>(), t => t.isActive);
         // It holds right until any thug is active, then releases the input so the player stops.
         EngineHost.SetAxis("Horizontal", 1f);
         Assert.True(EngineHost.RunUntil(() => Object.FindObjectsOfType<ThugBrain>().Any(t => t.isActive), 5f));
@@ -194,7 +239,10 @@
 
         // Three waves of thugs beaten, the cart brings the assassins, who shoot OBROTRA dead after dialog 7.
         WalkIntoTheTutorialShop();
+        TutorialManager restarted = (TutorialManager)GameplayScene.Manager();
+        int beaten = 0;
         // Each frame this kills every active thug with life left and stops once a dialog opens.
+        // Only a hit that leaves the thug without life counts it as beaten.
         Assert.True(EngineHost.RunUntil(() =>
         {
             foreach (ThugBrain thug in Object.FindObjectsOfType<ThugBrain>())
@@ -202,10 +250,18 @@
                 if (thug.isActive && thug.life > 0)
                 {
                     EnemyFixtures.Hit(thug, 1000f, DamageType.NORMAL);
+                    if (thug.life <= 0)
+                    {
+                        beaten++;
+                    }
                 }
             }
             return UIDialogs.Instance.dialogBackground.activeSelf;
         }, 60f));
+        // Three waves bring at least one thug each, so a dialog after fewer came too early.
+        Assert.InRange(beaten, 3, int.MaxValue);
+        // The same manager means the dialog belongs to this run and not to yet another restart.
+        Assert.Same(restarted, GameplayScene.Manager());
         EnemyFixtures.ReadDialog("TUTORIAL_DIALOGUE_7");
         Assert.True(EngineHost.RunUntil(() => LoadingManager.ActiveScene == "Lab_Round_1" && GameplayScene.Manager() != null, 20f));
         // The tutorial data records that part 1 was shown.
@@ -227,6 +283,14 @@
         selection.AddEntry("Blue Thug");
         selection.AddEntry("Makeup Monkey");
         selection.AddEntry("Blue Thug");
+        // Before the removal both kinds must be listed, once each. The names are sorted because
+        // their order is not checked here.
+        EngineHost.Step(1f / 30f);
+        string[] bothKinds = { "Blue Thug", "Makeup Monkey" };
+        UIEnemyEntry[] rowsBefore = selection.content.GetComponentsInChildren<UIEnemyEntry>();
+        Assert.Equal(bothKinds, rowsBefore.Select(r => r.enemyNameText.text).OrderBy(n => n).ToArray());
+        Assert.Equal(bothKinds, selection.GetEnemyList.Select(e => e.Name).OrderBy(n => n).ToArray());
+
         selection.RemoveEntry("Makeup Monkey");
         // One frame lets the list's rows update.
         EngineHost.Step(1f / 30f);
